The Christmas pack has no real "event ended" state. At the deadline the countdown text freezes, the entry button is hidden every frame, and its endless pulse tween keeps running on a hidden object. It is never stopped, even when the scene reloads. If the pack panel is open at that moment, the buy button stays usable after the event is over. `RemainTime` also returns negative parts once the deadline has passed.

The pack should switch cleanly into an ended state:
- the panel says the event is over,
- the pack can no longer be bought,
- the pulse stops,
- the countdown never shows negative values.

Today the component makes its time decisions in three separate places, and none of them agree on what "over" means. `Awake` checks only `HasBuyChristmasPack` before it starts the pulse. `Update` compares `OverTime - StartTime` with zero every frame. `RemainTime` formats the same difference again without looking at its sign. `StartTime` is `System.DateTime.Now`, so each of these reads the clock on its own. In `Update`, the comparison and the call to `RemainTime` even take two different readings in the same frame.

The first visible consequence is after the deadline. The `else` branch in `Update` calls `timeLimitBtn.SetActive(false)` and does nothing else. `time.text` keeps whatever the last positive frame wrote. If the player has the panel open, `buyBtn` stays active and `Buy` still works. So the pack can be bought after the event it belongs to. The branch also runs on every frame for the rest of the scene's life.

The second consequence is the pulse. `Awake` starts `DOScale(...).SetLoops(-1, LoopType.Yoyo)` whenever the button is active. When the scene opens after `OverTime`, the button is still active at that moment, so the loop starts. The first `Update` then hides the button, but the tween keeps running on a hidden object. The same happens after a purchase: the `HasBuyChristmasPack` setter hides the button but never touches the tween. Nothing ever kills the tween. `Close` reloads "Start" through `FadeManager`, and the loop probably survives until DOTween notices that its target is gone.

The third is `RemainTime` itself. It is public, and it formats `span.Days`, `span.Hours`, `span.Minutes` and `span.Seconds` as they are. Say the clock reads 2019-01-01 00:00:05. The span is minus five seconds, and the getter returns "0天0时0分-5秒". The comment above it says `Update` only calls it while the span is positive, which is true. But any other caller gets the negative text.

I want one notion of "remaining time" and one notion of "over". A private `Remaining` property returns `OverTime - StartTime`. `IsEventOver` is `Remaining <= TimeSpan.Zero`, the exact complement of the condition `Update` uses today, so the switch happens at the same instant as before. The format moves into a static `FormatSpan`, which clamps negative spans to zero before building the same "天/时/分/秒" string. `RemainTime` then becomes `FormatSpan(Remaining)`.

Before the deadline the text is unchanged. At 2018-12-30 21:56:56 the span is 1 day 2 h 3 min 4 s, and both the old and new getter give "1天2时3分4秒". After the deadline the new getter gives "0天0时0分0秒" instead of the negative parts. The task asks for exactly that difference.

`Update` reads `Remaining` once per frame. While it is positive, it rebuilds the string only when the whole number of seconds, `(long)span.TotalSeconds`, differs from `lastShownSeconds`. That field starts at -1, so the first frame always writes. When the span is no longer positive, `Update` calls a new `EndEvent`. That method:
- sets `isEnded`,
- stops the pulse,
- hides `timeLimitBtn`,
- writes "活动已结束" into `time`,
- refreshes the panel buttons.

`Update` returns early once `isEnded` is true. The transition therefore runs a single time, and the per-frame `SetActive` call goes away. It also means turning the clock back mid-scene cannot bring the countdown back. The next `Awake` decides afresh anyway.

The panel state lives in one place, `RefreshPanel`:
- `buyBtn` is active only when the pack is neither bought nor over.
- `hasBuyBtn` is active exactly when it is bought.

`Awake` calls it, so a scene that opens after the deadline starts with the buy button hidden. `ShowLimit` calls it just before `panel.SetActive(true)`, so the panel never shows a stale buy button. `EndEvent` calls it, which takes the buy button out of a panel that is open at the deadline. `OnPayResult` calls it in place of its two explicit `SetActive` lines. After `HasBuyChristmasPack = true`, it yields `buyBtn` off and `hasBuyBtn` on, the same state those lines set before.

I considered adding an expiry check inside `Buy` instead. I leave `Buy` alone. Its coin check and deduction are the purchase path, and I do not want to touch that. The only way a player reaches `Buy` is the button in the panel, so hiding `buyBtn` once the event is over removes the entry point without changing how a purchase is charged.

`Awake` now hides the entry button when `HasBuyChristmasPack || IsEventOver`, so the pulse only starts on a button that will really stay visible. The tween is kept in `pulseTween`, and a small `StopPulse` kills it and clears the field. Three places call `StopPulse`:
- `EndEvent`,
- the `HasBuyChristmasPack` setter, next to the existing `SetActive(false)`, with its comment updated to say so,
- a new `OnDestroy`, so the endless loop does not outlive the component when `Close` reloads "Start".

I keep the tween reference rather than calling `DOKill` on the transform, so that only the tween this component started is killed.

On edge cases: a span between zero and one second shows "0天0时0分0秒" for that last fraction, which matches the old behaviour. The next frame with a non-positive span ends the event. If the pack was bought and the event then ends, `RefreshPanel` still shows `hasBuyBtn` and keeps `buyBtn` hidden, so a buyer sees their purchase rather than an empty panel. `RefreshPanel` reads `HasBuyChristmasPack` from `PlayerPrefs` each call. That is cheap enough, because it runs only on wake, on opening the panel, on purchase and at the deadline, never per frame.

Public names stay as they are: `panel`, `time`, `timeLimitBtn`, `buyBtn`, `hasBuyBtn`, `rmbTip`, `yxbTip`, `ShowLimit`, `RemainTime`, `Close` and `Buy`. The scene setup looks the component up as the "ChristmasPack" node, and the offers test fetches it with `GetComponent<TimeLimitPack>()`. Both still compile and get the same component. The stored "HasBuyChristmasPack" string keeps its format.

`OverTime` is fixed at 2019-01-01, so any test run against the real clock sees the event as over. A test can therefore check the following:
- after `Awake`, `buyBtn` is inactive and `timeLimitBtn` is inactive;
- after one `Update`, `time.text` is "活动已结束";
- `RemainTime` returns "0天0时0分0秒" rather than negative parts;
- calling `ShowLimit` then leaves `buyBtn` hidden.

A separate test should set the PlayerPrefs key to `true.ToString()` and check that `hasBuyBtn` is active after `Awake`. The running-countdown path can only be covered once the deadline can be supplied from outside. That is outside this task.

@@ -13,41 +13,89 @@
     public GameObject hasBuyBtn;
     bool isGet;
     public GameObject rmbTip, yxbTip;
+    // Set once the deadline has been handled, so the end-of-event cleanup runs a single time per scene.
+    bool isEnded;
+    // Whole seconds last written to the countdown text; the string is only rebuilt when this changes.
+    long lastShownSeconds = -1;
+    Tween pulseTween;
 
     void Awake()
     {
-        // The bought check runs first, so the endless 1.7x pulse below only starts on a button
-        // that is still visible.
-        if (HasBuyChristmasPack)
+        // The bought and expired checks run first, so the endless 1.7x pulse below only starts on
+        // a button that is still visible.
+        if (HasBuyChristmasPack || IsEventOver)
         {
             timeLimitBtn.SetActive(false);
         }
 
         if (timeLimitBtn.activeSelf)
         {
-            timeLimitBtn.transform.DOScale(Vector3.one * 1.7f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            pulseTween = timeLimitBtn.transform.DOScale(Vector3.one * 1.7f, 0.5f).SetLoops(-1, LoopType.Yoyo);
         }
         rmbTip.SetActive(false);
         yxbTip.SetActive(true);
+        RefreshPanel();
     }
 
     public void ShowLimit()
     {
+        RefreshPanel();
         panel.SetActive(true);
         TJGsa.Event(new TJGsa.Param { id = "christmas_open" });
     }
 
     void Update()
     {
-        // Checked every frame. Once the local clock reaches OverTime, the countdown stops updating
-        // and the button is hidden.
-        if (OverTime - StartTime > System.TimeSpan.Zero)
-        {
-            time.text = RemainTime;
+        // Once the event has ended it stays ended for this scene, even if the clock is turned back.
+        if (isEnded)
+        {
+            return;
+        }
+
+        // The clock is read once per frame. While time remains, the countdown text is rebuilt only
+        // when the shown second changes; once the local clock reaches OverTime, EndEvent runs.
+        System.TimeSpan span = Remaining;
+        if (span > System.TimeSpan.Zero)
+        {
+            long seconds = (long)span.TotalSeconds;
+            if (seconds != lastShownSeconds)
+            {
+                lastShownSeconds = seconds;
+                time.text = FormatSpan(span);
+            }
         }
         else
         {
-            timeLimitBtn.SetActive(false);
+            EndEvent();
+        }
+    }
+
+    // Hides the entry button, stops its pulse, marks the countdown as finished and takes the buy
+    // button out of an open panel, so the pack cannot be bought after the deadline.
+    void EndEvent()
+    {
+        isEnded = true;
+        StopPulse();
+        timeLimitBtn.SetActive(false);
+        time.text = "活动已结束";
+        RefreshPanel();
+    }
+
+    // Shows the buy button only while the pack is neither bought nor expired, and the bought
+    // marker only once it has been bought.
+    void RefreshPanel()
+    {
+        bool bought = HasBuyChristmasPack;
+        buyBtn.SetActive(!bought && !IsEventOver);
+        hasBuyBtn.SetActive(bought);
+    }
+
+    void StopPulse()
+    {
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
         }
     }
 
@@ -55,11 +103,35 @@
     {
         get
         {
-            System.TimeSpan span = OverTime - StartTime;
-            // A span of 1 day 2 h 3 min 4 s shows as "1天2时3分4秒". Update only calls this while the
-            // span is positive.
-            string timeStr = span.Days + "天" + span.Hours + "时" + span.Minutes + "分" + span.Seconds + "秒";
-            return timeStr;
+            return FormatSpan(Remaining);
+        }
+    }
+
+    // A span of 1 day 2 h 3 min 4 s shows as "1天2时3分4秒". A span that has already run out shows
+    // as "0天0时0分0秒" instead of negative numbers.
+    static string FormatSpan(System.TimeSpan span)
+    {
+        if (span < System.TimeSpan.Zero)
+        {
+            span = System.TimeSpan.Zero;
+        }
+        string timeStr = span.Days + "天" + span.Hours + "时" + span.Minutes + "分" + span.Seconds + "秒";
+        return timeStr;
+    }
+
+    System.TimeSpan Remaining
+    {
+        get
+        {
+            return OverTime - StartTime;
+        }
+    }
+
+    bool IsEventOver
+    {
+        get
+        {
+            return Remaining <= System.TimeSpan.Zero;
         }
     }
 
@@ -90,6 +162,13 @@
 
         }
 
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it is stopped here instead of being left running after the
+        // scene is reloaded.
+        StopPulse();
     }
 
     public void Buy()
@@ -120,8 +199,7 @@
             LevelData.Instance.pencelIndex = 10;
            
             HasBuyChristmasPack = true;
-            buyBtn.SetActive(false);
-            hasBuyBtn.SetActive(true);
+            RefreshPanel();
             // With isGet set, the next Close reloads the "Start" scene a single time and clears
             // the flag.
             isGet = true;
@@ -144,7 +222,8 @@
         set
         {
             PlayerPrefs.SetString("HasBuyChristmasPack", value.ToString());
-            // Setting the flag also hides the entry button right away.
+            // Setting the flag also stops the pulse and hides the entry button right away.
+            StopPulse();
             timeLimitBtn.SetActive(false);
         }
     }
